In the PDF report's stream analysis pages, the saturation block prints every figure the same way. A salt at 135 percent of saturation looks just like one at 13, and a positive LSI or S&DI looks just like a negative one, so a reader has to compare every cell by eye to find scaling risk.

Make salts above 100 percent and positive LSI or S&DI values stand out, with a short key in the table explaining the marking, in both the English and the Chinese report. The printed figures, their order and the number of rows must stay as they are.

The saturation block is the part of a stream column that people read to decide whether something will scale, and at present it gives them no help. Each salt value is taken from the Saturation list, multiplied by 100, formatted with two decimals and handed to WriteCellByCell with the arial font and the same trailing arguments every time. The LSI and S&DI values go through the same call without the scaling. Nothing in that path looks at how large the number is.

The effect is easy to see with one input. If slot 0 holds 1.35, the present lines compute 135 and print "135.00". If it holds 0.13, they print "13.00" in an identical cell. The first means the stream is past saturation and the second means it is far from it, yet only the digits differ. With several streams side by side and eight such figures in each column, the important cells are easy to miss.

There are two natural thresholds. The six salt rows are percentages, so the limit is 100. LSI and S&DI are signed and printed as returned, so the limit is zero: a positive value points towards scaling, a negative one away from it. I want both kinds covered, because marking the salts alone would suggest that a column with no marks is safe even when its LSI is well above zero.

For the marking itself I choose a background shade rather than a bold font. Bold figures at small size are hard to spot in a dense column, and a different font could also change the height of the line, which matters here because the labels, the units and the values are separate one-column tables that only line up if their rows match. A BackgroundColor on the PdfPCell touches neither text nor metrics. It also leaves the printed string alone, so anyone searching or copying text out of the report still finds the same figures. An added asterisk would fail on that point.

A shade needs an explanation, and the obvious place is a footnote under the table. I don't like that here: an extra line below a tall table could push it over the page end, and it would have to be placed wherever a page of streams is finished. The unit column already has unused room. The cell opposite the "Saturation Data" heading holds only a space, and so do the cells for LSI and S&DI. If the first reads "> 100%" and the other two read "> 0", all in the same shade, the key sits beside the figures it explains and no row is gained or lost.

Both language branches fill their own unit cells, so the key has to go into each of them. The text is only a comparison sign and a number, which means there is nothing to translate; the Chinese branch simply keeps using ChinesefontNormal as its neighbours do. I build the text from the same constants that the comparison uses, so the key cannot end up stating a different limit from the one applied. The comment saying that LSI and S&DI get blank units stops being true and has to be reworded along with the cells.

For the values I want a single small helper, WriteLimitedValueCell, which takes the number and its limit, builds the cell with exactly the arguments used now, and shades it when the number is over. Repeating an if after each of the eight value cells would work, but it would bury the slot order, which is the delicate part of this block: slots 0, 1, 4, 2, 3, 8 and then 6 and 7. With the helper, each salt keeps its Sat assignment and only the cell construction changes, so the order is still plain to read and unchanged.

Rounding deserves some thought. If slot 1 holds 1.00004, Sat is about 100.004 and the cell prints "100.00". Comparing the raw number with 100 would shade that cell, and the reader would see "100.00" marked against a key that says "> 100%", which looks like a mistake. So I compare the value rounded to two decimals, with midpoints away from zero as in ordinary display rounding. The same rule means an LSI of 0.004, which prints as "0.00", stays plain, while 0.01 is shaded.

The comparison is strict, in keeping with the key. A salt at exactly 100 percent is not over the limit, and an index at exactly zero is neutral. Walking through a mixed column under the new lines: slot 0 at 1.35 prints "135.00" shaded, slot 4 at 0.4567 prints "45.67" plain, slot 6 at 0.8 prints "0.80" shaded, and slot 7 at -1.2 prints "-1.20" plain. Under the present lines the same four strings come out, all plain.

NaN is the other case worth settling. A value that cannot be calculated already prints whatever ToString gives for NaN, and I keep that. Every ordered comparison with NaN is false, so such a cell is not shaded, which is right: the marking means the limit is known to be exceeded, not that something is wrong. A positive infinity, if one ever arrived, would be shaded, and that is also sensible.

The shade should be light enough to read the figures through and distinct from white on a monochrome printer, so I settle on a pale orange, held in one static BaseColor shared by the values and the key. WriteCellByCell probably leaves the background unset for these arguments, since the cells carry no fill option. Even if it does set one, assigning BackgroundColor afterwards replaces it only in the cells that are over their limit.

Nothing about how the report is started needs to change. PdfReport is constructed without arguments by the flowsheet form, and PrintStreams is called without arguments from another part of the class; both stay exactly as they are. The new members are private. Since the class is partial, I give them specific names to avoid a clash with fields declared elsewhere, and the build would expose one at once. I do not make the limits configurable, because 100 percent and zero are definitions rather than preferences.

I should be clear about what the marking does not say. A concentrate above 100 percent may be perfectly acceptable when the feed is dosed against scaling, so the shade is a pointer and not a verdict. That is another reason for the key to state only the numeric condition and avoid a word such as warning, which would make a judgement the report has no basis for.

A test should pin the helper at its boundaries: with a limit of 100, the values 100, 100.004 and NaN keep whatever background WriteCellByCell gives, while 100.01 and 135 get the shade; with a limit of 0, the values -1.2 and 0.004 stay plain and 0.8 is shaded. It should also check that the text is still the two-decimal string. Beyond that, a generated report in each language is worth looking at once, to confirm that "> 100%" fits on one line in the narrow unit column and that the rows still meet across the table.

@@ -7,6 +7,9 @@
  * line up with the label rows. A separate header table naming the page's streams is added before
  * the page's body table, and counters m and a track streams printed overall and on the current
  * page.
+ *
+ * In the saturation block, salts above 100 percent and positive LSI or S&DI values are shaded. The
+ * unit column carries the key to that shading, so it needs no row of its own.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -20,6 +23,32 @@
 {
     partial class PdfReport
     {
+        // Salt rows are percentages of saturation, so anything above 100 is oversaturated.
+        private const double saltLimitPercent = 100;
+
+        // LSI and S&DI are signed indices; a positive value points towards scaling.
+        private const double scalingIndexLimit = 0;
+
+        // Background of over-limit figures and of their key cells in the unit column. It is pale
+        // enough for the figures to stay readable.
+        private static readonly BaseColor overLimitShade = new BaseColor(Color.FromArgb(255, 204, 128));
+
+        /// <summary>
+        /// Builds a two-decimal value cell for the saturation block and shades it when the value
+        /// is above limit. The value is compared as it is printed, so a cell reading "100.00" is
+        /// never shaded against a limit of 100. NaN is never shaded.
+        /// </summary>
+        private PdfPCell WriteLimitedValueCell(double value, double limit)
+        {
+            PdfPCell valueCell = WriteCellByCell(value.ToString("0.00"), arial, 1, 0, 1, 0);
+
+            double printedValue = Math.Round(value, 2, MidpointRounding.AwayFromZero);
+            if (printedValue > limit)
+                valueCell.BackgroundColor = overLimitShade;
+
+            return valueCell;
+        }
+
         /// <summary>
         /// Starts the section with pdfDoc.NewPage so it begins on a new page. It leaves
         /// Globals.Temperature holding the temperature of the last stream printed, and it leaves
@@ -432,7 +461,10 @@
                         nestedCell = WriteCellByCell(" ", arial, 1, 0, 1, 0);
                         nestedTable2.AddCell(nestedCell);
 
-                        nestedCell = WriteCellByCell(" ", arial, 1, 0, 1, 0);
+                        // Opposite the "Saturation Data" heading stands the key to the shaded salt
+                        // values.
+                        nestedCell = WriteCellByCell("> " + saltLimitPercent + "%", arial, 1, 0, 1, 0);
+                        nestedCell.BackgroundColor = overLimitShade;
                         nestedTable2.AddCell(nestedCell);
 
                         // The six percentage rows belong to BaSO4, CaF2, CaSO4, SiO2, SrSO4 and
@@ -455,11 +487,14 @@
                         nestedCell = WriteCellByCell("%", arial, 1, 0, 1, 0);
                         nestedTable2.AddCell(nestedCell);
 
-                        // LSI and S&DI get blank units because their values are printed unscaled.
-                        nestedCell = WriteCellByCell(" ", arial, 1, 0, 1, 0);
-                        nestedTable2.AddCell(nestedCell);
-
-                        nestedCell = WriteCellByCell(" ", arial, 1, 0, 1, 0);
+                        // LSI and S&DI have no unit, so their unit cells hold the key to their own
+                        // limit instead.
+                        nestedCell = WriteCellByCell("> " + scalingIndexLimit, arial, 1, 0, 1, 0);
+                        nestedCell.BackgroundColor = overLimitShade;
+                        nestedTable2.AddCell(nestedCell);
+
+                        nestedCell = WriteCellByCell("> " + scalingIndexLimit, arial, 1, 0, 1, 0);
+                        nestedCell.BackgroundColor = overLimitShade;
                         nestedTable2.AddCell(nestedCell);
 
                         // The label and unit tables become the first two cells of the page row,
@@ -561,7 +596,9 @@
                         nestedCell = WriteCellByCell(" ", ChinesefontNormal, 1, 0, 1, 0);
                         nestedTable2.AddCell(nestedCell);
 
-                        nestedCell = WriteCellByCell(" ", ChinesefontNormal, 1, 0, 1, 0);
+                        // Key to the shaded salt values, as in the English branch.
+                        nestedCell = WriteCellByCell("> " + saltLimitPercent + "%", ChinesefontNormal, 1, 0, 1, 0);
+                        nestedCell.BackgroundColor = overLimitShade;
                         nestedTable2.AddCell(nestedCell);
 
                         nestedCell = WriteCellByCell("%", ChinesefontNormal, 1, 0, 1, 0);
@@ -582,10 +619,13 @@
                         nestedCell = WriteCellByCell("%", ChinesefontNormal, 1, 0, 1, 0);
                         nestedTable2.AddCell(nestedCell);
 
-                        nestedCell = WriteCellByCell(" ", ChinesefontNormal, 1, 0, 1, 0);
-                        nestedTable2.AddCell(nestedCell);
-
-                        nestedCell = WriteCellByCell(" ", ChinesefontNormal, 1, 0, 1, 0);
+                        // Key to the shaded LSI and S&DI values.
+                        nestedCell = WriteCellByCell("> " + scalingIndexLimit, ChinesefontNormal, 1, 0, 1, 0);
+                        nestedCell.BackgroundColor = overLimitShade;
+                        nestedTable2.AddCell(nestedCell);
+
+                        nestedCell = WriteCellByCell("> " + scalingIndexLimit, ChinesefontNormal, 1, 0, 1, 0);
+                        nestedCell.BackgroundColor = overLimitShade;
                         nestedTable2.AddCell(nestedCell);
 
                         nestedCell = new PdfPCell(nestedTable1);
@@ -696,31 +736,34 @@
                 nestedTable4.AddCell(nestedCell);
                 // Saturation fractions are multiplied by 100 to match the % unit; a slot value of
                 // 0.4567 prints as "45.67".
+                // A salt above saltLimitPercent gets a shaded cell; its printed text is the same
+                // either way.
                 double Sat = WinflowsCalcDLL.Utility.Utilities.GetValue(Saturation[0]) * 100;
-                nestedCell = WriteCellByCell(Sat.ToString("0.00"), arial, 1, 0, 1, 0);
+                nestedCell = WriteLimitedValueCell(Sat, saltLimitPercent);
                 nestedTable4.AddCell(nestedCell);
                 Sat = WinflowsCalcDLL.Utility.Utilities.GetValue(Saturation[1]) * 100;
-                nestedCell = WriteCellByCell(Sat.ToString("0.00"), arial, 1, 0, 1, 0);
+                nestedCell = WriteLimitedValueCell(Sat, saltLimitPercent);
                 nestedTable4.AddCell(nestedCell);
                 // Slot 4 is read before slot 2 because CaSO4 is the third salt row in the labels.
                 Sat = WinflowsCalcDLL.Utility.Utilities.GetValue(Saturation[4]) * 100;
-                nestedCell = WriteCellByCell(Sat.ToString("0.00"), arial, 1, 0, 1, 0);
+                nestedCell = WriteLimitedValueCell(Sat, saltLimitPercent);
                 nestedTable4.AddCell(nestedCell);
                 Sat = WinflowsCalcDLL.Utility.Utilities.GetValue(Saturation[2]) * 100;
-                nestedCell = WriteCellByCell(Sat.ToString("0.00"), arial, 1, 0, 1, 0);
+                nestedCell = WriteLimitedValueCell(Sat, saltLimitPercent);
                 nestedTable4.AddCell(nestedCell);
                 Sat = WinflowsCalcDLL.Utility.Utilities.GetValue(Saturation[3]) * 100;
-                nestedCell = WriteCellByCell(Sat.ToString("0.00"), arial, 1, 0, 1, 0);
+                nestedCell = WriteLimitedValueCell(Sat, saltLimitPercent);
                 nestedTable4.AddCell(nestedCell);
 
                 // Struvite, the last percentage row, reads slot 8.
                 Sat = WinflowsCalcDLL.Utility.Utilities.GetValue(Saturation[8]) * 100;
-                nestedCell = WriteCellByCell(Sat.ToString("0.00"), arial, 1, 0, 1, 0);
-                nestedTable4.AddCell(nestedCell);
-                // LSI and S&DI are printed as returned, without the percentage scaling.
-                nestedCell = WriteCellByCell(Convert.ToDouble(Saturation[6]).ToString("0.00"), arial, 1, 0, 1, 0);
-                nestedTable4.AddCell(nestedCell);
-                nestedCell = WriteCellByCell(Convert.ToDouble(Saturation[7]).ToString("0.00"), arial, 1, 0, 1, 0);
+                nestedCell = WriteLimitedValueCell(Sat, saltLimitPercent);
+                nestedTable4.AddCell(nestedCell);
+                // LSI and S&DI are printed as returned, without the percentage scaling, and are
+                // shaded when positive.
+                nestedCell = WriteLimitedValueCell(Convert.ToDouble(Saturation[6]), scalingIndexLimit);
+                nestedTable4.AddCell(nestedCell);
+                nestedCell = WriteLimitedValueCell(Convert.ToDouble(Saturation[7]), scalingIndexLimit);
                 nestedTable4.AddCell(nestedCell);
 
                 // Adding the value table fills the next of columns 2 to 5 in the current page row.
